A graphic on a map can currently be given a negative height, width or zoom factor, and the model stores it like any other value. None of these makes sense, and the mistake only surfaces later, far from the code that supplied the number. Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, leaving the earlier value in place. Null and zero must still be accepted, and positions and colors must keep taking any integer, negative ones included.

The setters for Height, Width and ZoomFactor each do one thing: hand the incoming value to SetProperty under the property's own name. Nothing looks at the number first. The type is int?, which rules out text and fractions but leaves the whole negative half of the range open, so a height of -40 goes through the same path as a height of 40.

For these three the sign matters. Height and Width are lengths, and a length below zero describes no rectangle. A zoom factor below zero describes no magnification either. The usual way to arrive at such a number is a subtraction done in the wrong order, for example right edge minus left edge with the operands swapped. If the model takes it silently, whoever draws or saves the graphic meets the bad number later, with no hint about which assignment produced it.

The setter is the right place for the check because every assignment made through these properties passes there. I know that a door association view model exposes a MapFieldModel as SelectedMap and that another view model fills a list of them, so the type is shared by more than one screen. Checking in each screen would repeat the rule and invite a gap in the next one.

I consider two softer options and reject both. Clamping a negative to zero invents a size nobody asked for, and the existing comment says that null is distinct from zero, so zero is a value in its own right. Turning a negative into null is worse in a different way: it makes a miscalculated width look like a width that was never given. An exception keeps the two meanings of null and zero intact and points at the faulty assignment.

ArgumentOutOfRangeException fits because it carries a parameter name, the actual value and a message. I pass the property name as the parameter name rather than the literal word value, since three setters share the rule and a caller using an object initializer with several properties needs to know which one failed. The type lives in System, so the file needs that using directive, and it goes between the header comment and the namespace.

The rule is the same three times, so I put it in one private static helper that takes the value and the property name and returns nothing. It stays private because it is a detail of this model, not something callers should reach. Each setter calls it first and then makes exactly the SetProperty call it makes now, with the same value and the same key. That order is what leaves the previous value alone: when the check throws, SetProperty is never called, so whatever storing or change tracking the base class does does not happen for the rejected number.

Null needs care, because it is a legitimate state for all three. In C#, comparing an int? with zero using the less-than operator yields false when the operand is null, so a single comparison lets null through without a separate HasValue test. That is easy to misread, so a short comment beside the comparison is worthwhile. Zero also passes. A zero size or zero zoom may look odd, but nothing here says it is wrong, and some data may well use it for a default, so refusing it would be a guess with a real chance of breaking something valid.

Take Width set to -40 on a model whose Width is 120. Under the present lines, SetProperty receives -40 with the key Width, and 120 is presumably replaced. Under the new lines, the comparison -40 < 0 is true, the exception is thrown with Width as its parameter name, -40 as its actual value and a message beginning "Width cannot be negative.", and the 120 is untouched. Take ZoomFactor set to null instead: today null goes to SetProperty, and afterwards the comparison is false and the very same call follows.

The other integers on the model should not be swept in. Left and Top are offsets, and a negative offset is an ordinary way to say that something starts before the origin. FrameColor and BackgroundColor are colors held as integers, and a packed color with its top bit set is negative when read as a signed int, so a sign check there could reject perfectly good colors. I want the comments to say this, because someone who sees ZoomFactor checked between two unchecked colors may otherwise take the difference for an oversight.

The comments have to follow the behavior in other ways as well. The header describes how every value passes through the base class, and it should now mention that three setters refuse negatives first. The three properties gain an exception entry in their documentation, since a setter that can throw is something a caller will notice.

The one risk I see is loading. If maps received from the server are probably filled in through these same setters, a stored negative size would now stop the load instead of passing through. I think that is acceptable for a value with no meaning, but it still has to be checked whether any existing data uses something like -1 as a marker for these three fields before this goes out.

Tests should cover each of the three properties with -1, expecting the exception with the right parameter name and actual value, and then read the property back to see that an earlier value survives. Null, 0 and a positive number should be assigned and read back for each. int.MinValue is a cheap extra case at the far end. A last pair should assign a negative Left and a negative FrameColor and expect both to be accepted, which pins down that the rule stays confined to sizes and zoom.

@@ -1,8 +1,11 @@
 /*
  * Describes one graphic placed on a map: which component it shows, its labels, and optional layout
  * and display settings. Every value goes through ModelBase's GetProperty and SetProperty. All but
- * one setter key the value by the property's own name.
+ * one setter key the value by the property's own name. Height, Width and ZoomFactor also refuse a
+ * negative value before it is stored; the other setters pass on whatever they are given.
  */
+using System;
+
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Maps
 {
     public class MapFieldModel: ModelBase
@@ -51,6 +54,8 @@
         /// <summary>
         /// Position and size are nullable, so each can hold null as distinct from zero. All four,
         /// with FitRatio and StretchRatio, come under the single SizePositionsConstraints flag.
+        /// Left and Top are offsets and take any integer, negative ones included. Height and Width
+        /// are lengths, so they take null, zero or a positive number only.
         /// </summary>
         public int? Left
         {
@@ -66,18 +71,40 @@
             set => SetProperty(value, nameof(Top));
         }
 
+        /// <summary>
+        /// Null means that no height is given. Zero is kept as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The height held before the assignment is left in place.
+        /// </exception>
         public int? Height
         {
             get => GetProperty<int?>(nameof(Height));
 
-            set => SetProperty(value, nameof(Height));
-        }
-
+            set
+            {
+                ThrowIfNegative(value, nameof(Height));
+
+                SetProperty(value, nameof(Height));
+            }
+        }
+
+        /// <summary>
+        /// Null means that no width is given. Zero is kept as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The width held before the assignment is left in place.
+        /// </exception>
         public int? Width
         {
             get => GetProperty<int?>(nameof(Width));
 
-            set => SetProperty(value, nameof(Width));
+            set
+            {
+                ThrowIfNegative(value, nameof(Width));
+
+                SetProperty(value, nameof(Width));
+            }
         }
 
         public bool? StretchRatio
@@ -103,7 +130,8 @@
 
         /// <summary>
         /// The frame and background colors are nullable integers. UseFrame and FrameColor are both
-        /// listed under the Frame flag.
+        /// listed under the Frame flag. Neither color is checked for its sign, because a packed
+        /// color with its top bit set is a negative integer.
         /// </summary>
         public int? FrameColor
         {
@@ -112,11 +140,22 @@
             set => SetProperty(value, nameof(FrameColor));
         }
 
+        /// <summary>
+        /// Null means that no zoom factor is given. Zero is kept as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The factor held before the assignment is left in place.
+        /// </exception>
         public int? ZoomFactor
         {
             get => GetProperty<int?>(nameof(ZoomFactor));
 
-            set => SetProperty(value, nameof(ZoomFactor));
+            set
+            {
+                ThrowIfNegative(value, nameof(ZoomFactor));
+
+                SetProperty(value, nameof(ZoomFactor));
+            }
         }
 
         public int? BackgroundColor
@@ -167,5 +206,23 @@
 
             set => SetProperty(value, nameof(LivePictureVersion));
         }
+
+        /// <summary>
+        /// Stops a negative length or factor before it reaches SetProperty. Null passes, because it
+        /// stands for a setting that is not given, and so does zero.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the exception.</param>
+        private static void ThrowIfNegative(int? value, string propertyName)
+        {
+            // Comparing null with a number gives false, so null needs no test of its own.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} cannot be negative.");
+            }
+        }
     }
 }
